When a map cell becomes purchasable, the building's sale marker simply switches on and stays still. On a busy map it is easy to miss which plots have just become available, especially when unlocking one plot makes neighbouring ones purchasable. The marker should draw attention with a gentle, continuous "breathing" scale animation while it is shown. The animation must stop cleanly when the marker is hidden, when the unlock sequence starts and when the building is removed. Designers should be able to turn it on or off per building and tune its size and speed in the inspector. Code should also be able to toggle it at runtime.

Today the sale marker is driven entirely by SetSale. It stores the result of IsCanShowSale(LockMapID) in CanSale, calls ob_Sale.SetActive with the same check, and copies the flag into the manager's Maps entry for this cell if one exists. The marker is therefore either on or off, with no motion. The only other place that shows or hides it is OnAnimationStart_ExtendGround, which turns it off before the ground animation plays. The file already imports DG.Tweening but never uses it, so a looping scale tween on the marker costs no new dependency.

The marker's on/off state really changes at runtime. When a plot is bought, the extend-ground panel adds the bought LockMapID to CommData.UnlockedTmxMapId. It then calls SetSale on every other building on the map. A building whose id is in the 10 to 16 range can flip from hidden to shown at that moment, because IsCanShowSale looks for any one of its listed neighbours. For example, a building with lockMapId 12 turns its marker on as soon as 5 is unlocked. Right now that flip is silent and static, which is the gap I want to close.

I want the animation to follow the marker's visibility rather than live as a separate state. So the tween is tied to SetSale. After the existing SetActive call, a single refresh routine decides whether a pulse should be running. A pulse runs when the option is on, CanSale is true and ob_Sale.activeSelf is true. Otherwise it stops the pulse and puts the marker's scale back. Because the panel already calls SetSale on every other building after a purchase, newly purchasable neighbours start pulsing without any change outside this class.

I considered starting the tween inside Init, since Init is where the marker is first set up. But Init is not the only caller of SetSale, and visibility can change later through that panel path. Hanging the pulse on Init would leave markers that appear after a neighbour's unlock static, or leave the tween running on a marker that has been hidden. Putting the logic next to the SetActive call keeps one source of truth for "is the marker visible".

The tween scales ob_Sale.transform with DOScale from the marker's resting scale to that scale multiplied by a serialized factor. It uses SetLoops(-1, LoopType.Yoyo) and Ease.InOutSine, so it breathes back and forth forever until killed. The resting scale is read from the marker the first time a pulse starts and kept in a field. Every stop restores exactly that value, so the scale never drifts because a tween was killed at its peak.

Starting is idempotent. If a tween is already active, the start routine returns at once. This matters because SetSale runs repeatedly, once per purchase elsewhere on the map. Without the guard each call would stack another looping tween on the same transform. Stopping is idempotent too: it kills the tween if there is one, clears the reference and restores the stored scale only if a scale was ever stored.

The inspector gets three settings: whether the pulse is on (default true), the peak scale factor (default 1.15) and the one-way duration in seconds (default 0.6). Non-positive durations and factors equal to 1 produce no visible motion. Instead of starting a pointless tween, the refresh treats those as "pulse off". A designer can disable it for a building either with the checkbox or by setting the factor to 1.

For runtime control, a public PulseSale property wraps the serialized flag. Its setter reapplies the state at once through the same refresh routine, so turning it off mid-pulse snaps the marker back to rest. Turning it on while the marker is visible starts the pulse. The property reads CanSale in its condition. CanSale stays false until SetSale first runs, so setting the property before Init cannot start a pulse on a prefab whose marker happens to be active in the scene.

With the defaults and a marker whose resting scale is (1, 1, 1), consider a building with lockMapId 12 after 5 has been unlocked. Today SetSale leaves the marker active and motionless at (1, 1, 1). After the change the marker is still active, and its scale swings between (1, 1, 1) and (1.15, 1.15, 1.15), taking 0.6 seconds each way and 1.2 seconds per full cycle. A building with lockMapId 11 while 12 is still locked gets CanSale false and an inactive marker in both versions. No tween is created, and any earlier tween is killed with the scale restored.

The unlock sequence needs two stops. OnAnimationStart_ExtendGround already hides the marker before playing ani_kuodi. I stop the pulse just before that SetActive(false), so the transform is back at rest and no tween keeps driving a hidden object while the ground animation plays. OnAnimationEnd_MoFaLi asks for user info and then removes the building through the MapObjectManager singleton by InitPos. I stop the pulse there as well, before the removal, so the tween does not outlive the building. Dispose is currently empty, and it now stops the pulse too, so any owner that disposes a building gets the same cleanup.

Nothing else about SetSale changes. IsCanShowSale keeps its exact switch and is still evaluated the way it is today. CanSale still gets the same value, and the manager's Maps entry is still updated only when it already contains InitPos. The existing assertions on IsCanShowSale for ids such as 9, 10, 11, 12 to 15 and 17 are therefore unaffected. Init's signature stays as it is, so MapObjectManager's call to prefab.Init with its five arguments compiles and behaves as before, apart from the marker now moving when shown.

One edge case is a SetSale call while the marker is already pulsing and still allowed. The start guard sees the active tween and leaves it alone, so the animation does not restart or stutter on every purchase elsewhere. Another is a building that is removed by some other path without going through Dispose or the MoFaLi end handler. DOTween's safe mode normally kills tweens whose target was destroyed, but calling Dispose remains the clean route.

A test should pin down a few points. SetSale with a showable id leaves a live tween and a visible marker, and SetSale with a hidden id leaves no tween and the original scale. Calling SetSale twice in a row still leaves exactly one active tween. Setting PulseSale to false restores the resting scale at once. OnAnimationStart_ExtendGround leaves the marker inactive at its resting scale. Tests of IsCanShowSale need no change.

I also extend the header comment so it mentions that the marker pulses while visible and that the unlock chain stops the pulse. I mend the comment in OnAnimationStart_ExtendGround, which now also stops the pulse before hiding the marker, and the Dispose stub gains a one-line comment on what it does.

@@ -5,7 +5,9 @@
  * SetSale read LockMapID and InitPos, so those must be assigned first, as Init does. The unlock
  * sequence is a chain: OnAnimationStart_ExtendGround hides the marker and plays ani_kuodi. Its end
  * handler starts the flying effect and a sound, and OnAnimationEnd_MoFaLi refreshes user info and
- * removes this building from the map manager by its cell.
+ * removes this building from the map manager by its cell. While the sale marker is shown it can
+ * play a looping "breathing" scale tween (see PulseSale); the tween follows SetSale and is stopped
+ * when the unlock sequence starts, when the building is removed and in Dispose.
  */
 using Candy;
 using UnityEngine;
@@ -48,6 +50,23 @@
     [SerializeField]
     protected ANIMoFaLiFlying ani_MoFaLiFlying;
 
+    [SerializeField]
+    private bool _pulseSale = true;// 扩地标记呼吸动画开关
+
+    [SerializeField]
+    private float _salePulseScale = 1.15f;// 呼吸动画最大缩放倍数
+
+    [SerializeField]
+    private float _salePulseDuration = 0.6f;// 呼吸动画单程时长（秒）
+
+    // 当前呼吸动画
+    private Tween _salePulseTween;
+
+    // 扩地标记的原始缩放
+    private Vector3 _saleBaseScale = Vector3.one;
+
+    private bool _saleBaseScaleStored;
+
     protected MapObjectManager _manager;
 
     /// <summary>
@@ -76,6 +95,17 @@
     
     // 管理器
     public MapObjectManager Manager => _manager;
+
+    // 扩地标记呼吸动画开关，修改后立即生效
+    public bool PulseSale
+    {
+        get => _pulseSale;
+        set
+        {
+            _pulseSale = value;
+            RefreshSalePulse();
+        }
+    }
     
     // 初始化
     public void Init(MapObjectManager manager, int id, EMaps mark, Vector3Int position, int lockMapId)
@@ -116,6 +146,9 @@
         
         ob_Sale.SetActive(IsCanShowSale(LockMapID));
 
+        // The breathing tween follows the marker: it runs only while the marker is visible.
+        RefreshSalePulse();
+
         // Only cells already registered in the manager's Maps receive the flag; other cells are
         // left untouched.
         if (Manager.Maps.ContainsKey(InitPos))
@@ -145,7 +178,60 @@
 
     public void Dispose()
     {
-        
+        // 停止扩地标记动画
+        StopSalePulse();
+    }
+
+    // 根据开关和标记显示状态启动或停止呼吸动画
+    private void RefreshSalePulse()
+    {
+        bool pulseVisible = _salePulseDuration > 0f && !Mathf.Approximately(_salePulseScale, 1f);
+
+        if (_pulseSale && pulseVisible && CanSale && ob_Sale.activeSelf)
+        {
+            StartSalePulse();
+        }
+        else
+        {
+            StopSalePulse();
+        }
+    }
+
+    // 开始呼吸动画，已在播放时不重复创建
+    private void StartSalePulse()
+    {
+        if (_salePulseTween != null && _salePulseTween.IsActive())
+        {
+            return;
+        }
+
+        if (!_saleBaseScaleStored)
+        {
+            _saleBaseScale = ob_Sale.transform.localScale;
+            _saleBaseScaleStored = true;
+        }
+
+        ob_Sale.transform.localScale = _saleBaseScale;
+
+        _salePulseTween = ob_Sale.transform
+            .DOScale(_saleBaseScale * _salePulseScale, _salePulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    // 停止呼吸动画并恢复原始缩放
+    private void StopSalePulse()
+    {
+        if (_salePulseTween != null)
+        {
+            _salePulseTween.Kill();
+            _salePulseTween = null;
+        }
+
+        if (_saleBaseScaleStored)
+        {
+            ob_Sale.transform.localScale = _saleBaseScale;
+        }
     }
 
     // 是否显示扩地按钮
@@ -231,8 +317,9 @@
     // 动画开始
     public void OnAnimationStart_ExtendGround()
     {
-        // The marker is hidden before the ground animation starts, so it is not visible while the
-        // animation plays.
+        // The marker's breathing tween is stopped and the marker hidden before the ground
+        // animation starts, so it is neither visible nor animated while the animation plays.
+        StopSalePulse();
         this.ob_Sale.SetActive(false);
 
         this.ani_kuodi.gameObject.SetActive(true);
@@ -271,6 +358,9 @@
         // MapObjectManager singleton rather than through the stored _manager.
         Singleton<HttpMessage>.Instance.GetUserInfo();
 
+        // The marker tween must not outlive the building.
+        StopSalePulse();
+
         MonoSingleton<MapObjectManager>.Instance.Remove(InitPos);
     }
 }
